Saved form display scales are too easy to lose. A single entry of the wrong type in the preferences file makes every user's choices read as the default, and the next save or reset writes the file back without them. The same loss is possible when the file exists but cannot be read at that moment. A user whose whole entry is null cannot load a scale at all. We want damage confined to the damaged entry, and an unreadable file left untouched by saving and resetting. The stored format and the existing calls stay as they are.

The preferences file is shared by all users, and every operation on it reads the whole thing. Today that read is all or nothing: ReadPreferences deserializes straight into a dictionary of dictionaries of strings, and its bare catch turns any failure into an empty map. The caller cannot tell whether the file is missing, locked, denied, broken JSON, or perfectly good apart from one value.

For a reader of the file, an empty map is harmless enough, since the answer is just the default. For a writer it is not. Save and ResetAll take the map they get, put one user's entries into it, serialize it and move the result over the original file. If the map is empty because the read failed, the move replaces everyone's choices with one user's. The temporary file guards against a partial write, but not against a complete write of the wrong content.

Take a file holding {"3":{"students":125},"7":{"lessons":"110"}}, where somebody has typed a number for user 3. The deserializer refuses to put a number into a string, so the whole read fails. Load(7, "lessons") gives "100" although "110" is sitting there intact. Save(7, "students", "90") then writes a file containing only user 7 with only the students form, and the "110" is gone for good.

With the new reading, the same file yields user 3 with no forms and user 7 with lessons at "110". Load(7, "lessons") gives "110", and saving "90" for students leaves user 7 with both values. User 3 falls back to the default for students, which is the right price for the one value that cannot be used.

There is a second fault hiding in the null case. A file such as {"3":null} deserializes without complaint, and the inner dictionary for user 3 is null. Load finds the key, calls TryGetValue on that null and throws, with no catch around the lookup. A writer finds the key too, so it does not create a fresh dictionary, and the indexer throws inside the try where it is swallowed. That user can neither load nor save. Since only entries that are JSON objects are accepted now, "3" is simply absent, Load gives "100" and a save creates the entry.

So I need two separate things: a read that reports whether the file could be read at all, and a parse that judges entries one at a time. TryReadPreferences does the first. A missing file counts as success with an empty map, because that is the normal first run and the writers must go on to create the file. An exception while checking or reading returns false.

For the parse I walk the document with JsonDocument, which comes from the System.Text.Json library already in use. I considered keeping the deserializer with a custom converter that tolerates bad values, but that needs a converter class to express two type checks. Mutating a JsonNode tree would preserve even the unusable entries, yet it is awkward with duplicate property names. Plain dictionaries with assignment keep the last duplicate, as deserializing does, and leave the serializing side as it is.

Text that is not JSON at all, for instance a truncated file, still gives an empty map and still counts as read. The writers therefore replace it, as they do today. I thought about refusing there too, but then a broken file would block every later save until somebody deletes it by hand, and there is nothing in it this code can pick out. A failed read is different: the content may be entirely sound and may be readable a moment later.

The rule that an unreadable file is not rewritten must hold for both writers, and at present each carries its own copy of the read, write, move and clean-up sequence. Putting the check into both copies would work, but it invites one of them to drift. I would rather have one UpdateFormPreferences that takes the lock, reads, finds or creates the user's dictionary, applies a callback and writes. Save passes one assignment and ResetAll passes its loop over FormKeyValues.

The callback runs inside the lock and inside the try, just as the assignments do now. Returning early when the read fails happens inside that same try, so the finally block still runs and may clear a leftover temporary file. It never touches the target. The argument guards stay ahead of the call.

One visible consequence is that a save during a failed read does nothing, silently. That matches how failed writes already behave, and the methods return void, so there is no channel for reporting it. The settings view model calls Save and ResetAll without any result to look at. I am leaving out retries, because these calls probably run on the UI thread and sleeping while holding the lock would be a poor trade. A file whose read permission is permanently denied will never be rewritten, which I accept over overwriting something we could not look at.

Entries that are skipped on reading are also missing from the next rewrite. A numeric 125 disappears once anybody saves, while the user's object stays, possibly empty. Nothing usable goes with it, because Load could never return such a value. String values outside the supported modes, such as "200", are kept and written back, and Load still checks each one before returning it. Unknown form names with string values are kept in the same way.

One limit remains. A string containing an unpaired surrogate escape can parse and then fail when its text is fetched. The catch in ParsePreferences stops there and keeps the users gathered so far, so those after it are not seen. That is better than losing all of them, and an entry like that is improbable enough that I do not want extra handling for it. Load still does not throw.

Tests can use the internal overloads that take a path. They should pin the mixed file above for both Load and Save, a null user entry for both, a root that is null or an array, and truncated text followed by a successful save. For the unreadable case, a test can hold the file open with no sharing, call Save and ResetAll, release it and compare the bytes; since the move could fail on such a lock anyway, checking that TryReadPreferences is what stops the write needs a file that is denied for reading but replaceable. A missing file in a missing folder should still be created by the first save.

@@ -3,8 +3,10 @@
  * single JSON file under local application data. The file is keyed first by the user id as text,
  * then by a lower-case form key. The public Load, Save and ResetAll methods forward to internal
  * overloads that take the file path. Each of those reads the whole file inside one shared lock,
- * and the writers rewrite the whole file through a temporary copy. Bad user ids, form keys, modes
- * or paths make Load return "100" and make the writers do nothing, and file errors are swallowed.
+ * and the writers rewrite the whole file through a temporary copy. Entries of the wrong JSON type
+ * are skipped one by one, and a file that exists but cannot be read is never rewritten. Bad user
+ * ids, form keys, modes or paths make Load return "100" and make the writers do nothing, and file
+ * errors are swallowed.
  * ToScale turns a mode into a multiplier.
  */
 using System.Globalization;
@@ -58,7 +60,8 @@
     private static readonly HashSet<string> SupportedFormKeySet = new(FormKeyValues, StringComparer.Ordinal);
     private static readonly HashSet<string> SupportedModeSet = new(ModeValues, StringComparer.Ordinal);
     /// <summary>
-    /// A lock on this object orders reads and writes only within this process.
+    /// A lock on this object orders reads and writes only within this process. Another process may
+    /// still hold the file, and TryReadPreferences then reports that the read failed.
     /// </summary>
     private static readonly object FileGate = new();
 
@@ -107,12 +110,14 @@
 
         lock (FileGate)
         {
-            var preferences = ReadPreferences(preferencesPath);
+            // The result is not needed here: after a failed read the map is empty, and the lookup
+            // below then falls back to DefaultMode.
+            _ = TryReadPreferences(preferencesPath, out var preferences);
             // JSON object keys are strings, so the user id is written with the invariant culture,
-            // and Save and ResetAll must build the key the same way.
+            // and UpdateFormPreferences must build the key the same way.
             var userKey = userId.ToString(CultureInfo.InvariantCulture);
-            // The stored value is checked again because the file may hold a value outside
-            // ModeValues; the trimmed value is returned.
+            // Reading keeps every string value, including one outside ModeValues, so the stored
+            // value is checked here; the trimmed value is returned.
             return preferences.TryGetValue(userKey, out var formPreferences) &&
                    formPreferences.TryGetValue(normalizedFormKey, out var mode) &&
                    IsSupportedMode(mode)
@@ -121,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Stores one mode for one form. Nothing is stored when the file exists but cannot be read.
+    /// </summary>
     internal static void Save(int userId, string formKey, string mode, string preferencesPath)
     {
         if (userId <= 0 ||
@@ -131,6 +139,21 @@
             return;
         }
 
+        UpdateFormPreferences(
+            userId,
+            preferencesPath,
+            formPreferences => formPreferences[normalizedFormKey] = mode.Trim());
+    }
+
+    /// <summary>
+    /// Reads the file, lets applyChange alter the form entries of one user, and rewrites the file.
+    /// The user's entry is created when there is none. Callers check their arguments first.
+    /// </summary>
+    private static void UpdateFormPreferences(
+        int userId,
+        string preferencesPath,
+        Action<Dictionary<string, string>> applyChange)
+    {
         lock (FileGate)
         {
             // The JSON goes to a sibling ".tmp" file first and is then moved over the target, so a
@@ -139,9 +162,13 @@
 
             try
             {
-                // ReadPreferences returns an empty map when the file is missing or unreadable, and
-                // the rewrite then starts from that empty map.
-                var preferences = ReadPreferences(preferencesPath);
+                // A file that exists but cannot be read may still hold other users' choices, so it
+                // is left as it is. A missing file gives an empty map, and the rewrite goes on.
+                if (!TryReadPreferences(preferencesPath, out var preferences))
+                {
+                    return;
+                }
+
                 var userKey = userId.ToString(CultureInfo.InvariantCulture);
                 if (!preferences.TryGetValue(userKey, out var formPreferences))
                 {
@@ -149,7 +176,7 @@
                     preferences[userKey] = formPreferences;
                 }
 
-                formPreferences[normalizedFormKey] = mode.Trim();
+                applyChange(formPreferences);
                 // The PribeVo folder may not exist before the first save; this call does nothing
                 // when the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(preferencesPath)!);
@@ -181,7 +208,8 @@
 
     /// <summary>
     /// Writes "100" for every known form rather than removing the user's entry. Load then returns
-    /// the default for each form, and other users' entries are rewritten unchanged.
+    /// the default for each form. Other users' usable entries are rewritten unchanged, and a file
+    /// that exists but cannot be read is left alone.
     /// </summary>
     internal static void ResetAll(int userId, string preferencesPath)
     {
@@ -190,68 +218,87 @@
             return;
         }
 
-        lock (FileGate)
-        {
-            var temporaryPath = preferencesPath + ".tmp";
-            try
-            {
-                var preferences = ReadPreferences(preferencesPath);
-                var userKey = userId.ToString(CultureInfo.InvariantCulture);
-                if (!preferences.TryGetValue(userKey, out var formPreferences))
-                {
-                    formPreferences = new Dictionary<string, string>(StringComparer.Ordinal);
-                    preferences[userKey] = formPreferences;
-                }
-
-                foreach (var formKey in FormKeyValues)
-                {
-                    formPreferences[formKey] = DefaultMode;
-                }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(preferencesPath)!);
-
-                File.WriteAllText(temporaryPath, JsonSerializer.Serialize(preferences, SerializerOptions));
-                File.Move(temporaryPath, preferencesPath, overwrite: true);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                try
-                {
-                    if (File.Exists(temporaryPath))
+        UpdateFormPreferences(userId, preferencesPath, formPreferences =>
+        {
+            foreach (var formKey in FormKeyValues)
+            {
+                formPreferences[formKey] = DefaultMode;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns false only when the file is there but its text cannot be fetched, for example
+    /// because of a permission error or a lock held elsewhere. A missing file is a normal first run
+    /// and gives true with an empty map. The map is never null, and no exception reaches the caller.
+    /// </summary>
+    private static bool TryReadPreferences(
+        string preferencesPath,
+        out Dictionary<string, Dictionary<string, string>> preferences)
+    {
+        preferences = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        string content;
+        try
+        {
+            if (!File.Exists(preferencesPath))
+            {
+                return true;
+            }
+
+            content = File.ReadAllText(preferencesPath);
+        }
+        catch
+        {
+            return false;
+        }
+
+        preferences = ParsePreferences(content);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the usable entries one at a time: a user entry must be a JSON object and a form
+    /// entry must be a JSON string. Anything else is skipped without affecting its neighbours. Text
+    /// that is not valid JSON, or whose root is not an object, gives an empty map.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ParsePreferences(string content)
+    {
+        var preferences = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return preferences;
+            }
+
+            foreach (var userEntry in document.RootElement.EnumerateObject())
+            {
+                if (userEntry.Value.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                var formPreferences = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var formEntry in userEntry.Value.EnumerateObject())
+                {
+                    if (formEntry.Value.ValueKind == JsonValueKind.String)
                     {
-                        File.Delete(temporaryPath);
+                        formPreferences[formEntry.Name] = formEntry.Value.GetString()!;
                     }
                 }
-                catch
-                {
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any exception, such as a permission error or malformed JSON, gives an empty map, and so does
-    /// a file holding JSON null (through the ?? fallback), so callers never see read errors.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> ReadPreferences(string preferencesPath)
-    {
-        try
-        {
-            if (!File.Exists(preferencesPath))
-            {
-                return new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            }
-
-            return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(preferencesPath)) ??
-                   new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+                // A repeated user id replaces the earlier entry, so the last one in the file wins.
+                preferences[userEntry.Name] = formPreferences;
+            }
         }
         catch
         {
-            return new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-        }
+        }
+
+        return preferences;
     }
 
     /// <summary>
